The rendering entry points of the interop filter object are not safe when the host calls them from several threads at once, although the serialization paths already lock against each other. A titler frame can come out at another caller's time, because the timeline is moved and rendered in two separate steps. A plain filter can draw from another caller's source bitmap, because every call goes through one shared source image node. A failed draw can also leave that node holding a disposed bitmap. Each call should render its own frame from its own source.

The object wraps one FilterNode and one ImageNode, both created once in the constructor and kept for its whole life. Deserialize, Interpolate and Serialize all take lock (this), and the comments in Deserialize and Serialize say why: other threads call into the same object. Execute takes no lock at all, yet it changes shared state in both of its branches. That mismatch is the weakness I want to close.

In the titler branch, Execute first moves the shared AnimationTimeline with UpdateTime and then, in a separate step, calls RenderTo on the same titler. Take two threads on one object, with a timeline Range of 10. Thread A asks for progress 0.25, so it sets the time to 2.5. Thread B asks for 0.75 and sets the time to 7.5 before A gets to render. A then renders the 7.5 frame into its own destination buffer. Nothing fails and nothing is thrown; the frame is simply wrong. A Deserialize that swaps fnode.StandardFilter between the cast and the render adds a second source of mixed state.

The other branch has the same kind of race on the ImageNode. Each call sets image.Image to its own bitmapSrc, sets the rectangles, draws through fnode.OnDraw and then nulls image.Image. If two calls overlap, A may draw B's source pixels. Worse, B's release can null the node while A is still inside OnDraw. There is a second problem even on a single thread. If OnDraw throws, the line that nulls image.Image never runs. The using block then disposes bitmapSrc, and the node keeps a reference to a dead bitmap that wraps memory the host owns. The next call does overwrite it, but anything else that reaches the node in between sees a disposed image.

The fix should use the monitor the class already uses, lock (this). Then a render cannot overlap a Deserialize swap or a Serialize, and two renders cannot overlap each other. A separate private lock object would be tidier in general. But it would not order a render against the filter swap in Deserialize, which locks on this, so it would fix only half of the problem.

I keep the type test on fnode.StandardFilter outside the lock. Deserialize always builds the new filter from fnode.StandardFilter.GetType(), so the concrete type of the filter never changes. A titler stays a titler, and the branch choice cannot go stale. Inside the titler branch, everything from the cast to the end of RenderTo goes under the lock. The cast, the timeline update and the render then all work on one filter instance at one time. I also put creating the wrapping Bitmap and ImageLock inside the lock. That is cheap, and it keeps the whole branch as one block instead of splitting the using statements.

In the other branch, creating bitmapDst, the Graphics and bitmapSrc only wraps memory the caller owns, so those steps can stay outside the lock. The lock covers the range from attaching the source to the node until it is released again. Inside that range, OnDraw goes into a try, and the image.Image=null release moves into a finally. That release now runs whether drawing succeeds or throws, and it always runs before the using block disposes bitmapSrc. PopCompositingMode stays in the try right after OnDraw, as it is today. Moving it into the finally would change behavior on the failure path, and that is not what this fix is about. Exceptions still flow to the existing catch and are rethrown exactly as before.

With the lock, renders on one object run one at a time. That is a real cost, but correct output needs it: both the timeline and the source node exist only once per object. Real parallel rendering would need one node and one timeline per thread, which is a much larger redesign. The monitor is reentrant, so if OnDraw or RenderTo ever calls back into Serialize on the same thread, it will not deadlock. Deserialize keeps its lock scope as it is, and deserializing the new filter outside the lock still overlaps with rendering. Only the swap itself waits.

FloatFormatExecute calls fnode.StandardFilter.Process once and then works only with what that call returns. It does not touch the shared ImageNode or the timeline. A swap in the middle of processing leaves it with the old, still complete filter. That method does not seem to need this fix, so I leave it alone.

I also note on the image field that it is shared by every call and may only be touched while holding the lock. That invariant is the whole point of the change. Without the note, the next person to edit this code could easily move a line that touches the node outside the lock again.

A test should render one titler object from two threads with different progress values and compare each result with a single-threaded render at that progress. Before the fix the results can swap. After it, each thread gets its own frame. For the plain filter path, two calls with clearly different source buffers should each get their own filtered output. A filter whose OnDraw throws should leave image.Image null afterwards. A last check should run Deserialize while renders are in flight and confirm that each frame comes entirely from either the old filter or the new one.

@@ -22,6 +22,7 @@
 	public class FilterObject : IFilterObject, IFilterFloatFormatExecute
 	{
 		private FilterNode fnode;
+		// source image node shared by every Execute call; only touch it while holding lock (this)
 		private ImageNode image;
 
 		public FilterObject (FilterNode fnode)
@@ -40,22 +41,26 @@
 			try {
 				if (fnode.StandardFilter is Titler) {
 					// if titler, use RenderTo method
-					Titler titler=(Titler)fnode.StandardFilter;
-
-                    // update slate to current progress
-                    if (double.IsInfinity(titler.AnimationTimeline.Range)==false)
-                        titler.AnimationTimeline.UpdateTime(titler.AnimationTimeline.Range * progress, true);
-
-					// now render
-					using (Bitmap bmp =new Bitmap(width,height,cbScanDst,PixelFormat.Format32bppPArgb,scanDst))
-					using (ImageLock dest=ImageManager.Instance.ConvertToImageLock(ImageManager.LockType.Write,bmp,false)) {
-						// erase to transparent
-						Composite.Fill(dest,Color.FromArgb(0,0,0,0));
-						// set parameters
-						RenderSettings settings=new RenderSettings(width,height,pixelAspect,1.0);
-						settings.Background=Color.FromArgb(0,0,0,0);
-						// render the titler
-						titler.RenderTo(dest,settings);
+					// we need to lock while we update the time and render since other threads will be
+					// calling this too, and the timeline and the filter are shared between them
+					lock (this) {
+						Titler titler=(Titler)fnode.StandardFilter;
+
+						// update slate to current progress
+						if (double.IsInfinity(titler.AnimationTimeline.Range)==false)
+							titler.AnimationTimeline.UpdateTime(titler.AnimationTimeline.Range * progress, true);
+
+						// now render
+						using (Bitmap bmp =new Bitmap(width,height,cbScanDst,PixelFormat.Format32bppPArgb,scanDst))
+						using (ImageLock dest=ImageManager.Instance.ConvertToImageLock(ImageManager.LockType.Write,bmp,false)) {
+							// erase to transparent
+							Composite.Fill(dest,Color.FromArgb(0,0,0,0));
+							// set parameters
+							RenderSettings settings=new RenderSettings(width,height,pixelAspect,1.0);
+							settings.Background=Color.FromArgb(0,0,0,0);
+							// render the titler
+							titler.RenderTo(dest,settings);
+						}
 					}
 				}
 				else {
@@ -68,16 +73,25 @@
 
 							// add image source node
 							using (Bitmap bitmapSrc=new Bitmap(width,height,cbScanSrc,PixelFormat.Format32bppPArgb,scanSrc)) {
-								image.AutoDispose=false;
-								image.Image=bitmapSrc;
-								image.RectfSrc=new RectangleF(0,0,width,height);
-								image.RectfDst=new RectangleF(0,0,width,height);
-								// draw the filter with image source node
-								state.PixelAspect=pixelAspect;
-								fnode.OnDraw(state);
-								state.PopCompositingMode();
-								// release the image
-								image.Image=null;
+								// the image source node is shared by all callers, so hold the lock
+								// from attaching the source until it is released again
+								lock (this) {
+									image.AutoDispose=false;
+									image.Image=bitmapSrc;
+									image.RectfSrc=new RectangleF(0,0,width,height);
+									image.RectfDst=new RectangleF(0,0,width,height);
+									try {
+										// draw the filter with image source node
+										state.PixelAspect=pixelAspect;
+										fnode.OnDraw(state);
+										state.PopCompositingMode();
+									}
+									finally {
+										// release the image, even if drawing failed, so the node never
+										// keeps a bitmap that is about to be disposed
+										image.Image=null;
+									}
+								}
 							}
 						}
 					}
